Reading IsSingleRateSDF on a token count creates several short-lived objects each time, even though the check only compares a few small integer arrays. Graph analysis probably asks this question for many edges, so the garbage adds up. Make the check free of allocations of its own, with the same answer for every token count, including empty ones and ones whose arrays change after construction.

IsSingleRateSDF answers a very small question: does every configuration consist of exactly one phase with one token? The present getter pays more for it than it needs to. Each read builds a new one-element array, and the lambda passed to All captures that local. When ForAllConfigurations is not null, the read therefore also allocates a closure object and a delegate, and All usually adds an enumerator because it walks the array through IEnumerable. None of these objects outlives the getter. An edge has both a production and a consumption TokenCount, so a pass over a graph probably reads the property many times, although I infer that from the role of the class and have not measured it.

The reference array never varies, so one static readonly instance can serve all reads. With that in place, a foreach over the int[][] does the job of All without a delegate, a closure or an enumerator object, and it still stops at the first configuration that does not match. All is the only LINQ call I am replacing, and the file then has no further need of the System.Linq import, so that goes too.

I considered storing the answer in a field, which would make repeated reads cheaper still. That would be wrong here, because the arrays are mutable and a stored answer could go stale when an element is changed later. A remark on the property should say so, since caching is the obvious next idea. I also considered replacing Equals1 with a direct test of the length and the first element. That would probably be a little faster, but it would fix my own assumption about how a null inner array is treated. Keeping the call to Equals1 with the same contents leaves that case exactly as it is. Whatever Equals1 allocates internally, if anything, also stays and would have to be checked separately.

Take [[1], [1]]: the present lines create the array, the closure and the delegate, compare both entries and return true. The new lines compare the same two entries with the shared array and return true, with no allocation in the getter. For [[1, 1], [1]], both forms return false at the first entry and never look at the second. A null ForAllConfigurations gives false in both, and an empty outer array gives true in both, because there is no entry that could fail. The empty case matters, since AnalysisEdge starts with an empty TokenCount for production.

A test should pin down those four results, together with [[2]] as false. It should also change an element from 1 to 2 between two reads and expect true and then false, which guards against a later attempt to cache. The shared array is private and is passed only to Equals1, which I expect only reads its argument, so concurrent reads should be as safe as before.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
 {
     /// <summary>
@@ -7,6 +5,11 @@
     /// </summary>
     public class TokenCount
     {
+        /// <summary>
+        /// Phases of a single rate configuration: one phase of one token. Shared by all instances, never modified.
+        /// </summary>
+        private static readonly int[] SingleRatePhases = { 1 };
+
         /// <summary>
         /// Constructor for array of int arrays
         /// </summary>
@@ -60,15 +63,31 @@
         /// <summary>
         /// Checks whether the token count represents a single phase single rate SDF edge
         /// </summary>
+        /// <remarks>
+        /// Evaluated on every read and not stored, because the arrays can change after construction.
+        /// </remarks>
         public bool IsSingleRateSDF
         {
             get
             {
-                var one = new[] { 1 };
+                int[][] configurations = ForAllConfigurations;
+                if (configurations == null)
+                {
+                    return false;
+                }
+
                 // True only when every configuration has exactly one phase of one token, e.g.
-                // [[1], [1]]. An empty structure is also true, because All over no configurations
-                // is true.
-                return ForAllConfigurations != null && ForAllConfigurations.All(a => a.Equals1(one));
+                // [[1], [1]]. An empty structure is also true, because it has no configuration
+                // that could differ. A plain loop keeps this check free of allocations.
+                foreach (int[] phases in configurations)
+                {
+                    if (!phases.Equals1(SingleRatePhases))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
